The first-time-user, settings, dinosaur chooser and storybook menus wake up too early. When the menus' parent is active, each menu's handler gets its Awake and OnEnable before its menu type, back button or root objects have been assigned, so anything it reads there is empty or a default. A menu loaded from a scene never sees that state. Each of these four menus should be fully wired before its handler first wakes, and should still end up switched on under the same parent with the same name. Calls that build the menus must keep working as they are.

All four builders here share one shape. They make a child of menus with Layout.AddChild, call AddComponent for the handler on it, and only then fill in the handler's members. That reads naturally, but it has an ordering fault that comes from Unity and not from the handlers. On an object that is active in the hierarchy, AddComponent runs the new component's Awake and OnEnable before it returns. The assignments that follow are therefore too late for both callbacks.

In a scene or a prefab the order is the opposite: the serialized references are in place before Awake runs. The handlers are probably written with that in mind, since they are ordinary menu components that this code sets up by hand. I still have to check which of them actually read their members in Awake or OnEnable. The builders should not depend on the answer, though, because a handler is entitled to expect its references at that point.

Take the first-time-user menu with an active parent. Under the present lines, when FirstTimeUserMenuHandler wakes, PlayerInfoComponetsRoot and DinoHatchComponentsRoot are null unless the class fills them itself, and CurrentMenuType is whatever the class starts with. MenuManager.MenuType.FirstTimeIntro arrives one statement later. Under the new lines the same Awake finds FirstTimeIntro and the PlayerInfo and DinoHatch objects, because the menu object is off while they are assigned and is switched on afterwards. The storybook goes the same way: today its handler wakes with no BackButton from this code, and afterwards it wakes with the TweenPosition on Back and with the StoryBook menu type.

If the parent is itself inactive, nothing wakes inside AddComponent today, and nothing will wake when the menu is switched on, since SetActive(true) only sets the menu's own flag. The handlers then wake when the parent is activated, already wired, exactly as they do now. So the change matters only where the fault exists, and I need no test of the parent's state.

The fix cannot be to reorder the statements and add the component last. The members belong to the component, and the click wiring in the settings and chooser menus passes methods of the handler instance, such as handler.OnClickBack and handler.ButtonBack. The instance has to exist first, so the object has to be inactive while it is being set up. That is the usual Unity way to delay Awake without touching the component classes.

I could put a SetActive(false) and a SetActive(true) into each builder by hand. That is shorter, but it leaves the rule in four copies, and a missing second call would leave a menu permanently off. I prefer a single helper, AddWiredMenu, that creates the child, turns it off, adds the handler, runs the wiring it is given and turns the child on. Each builder becomes one call to it, with its existing wiring in a companion method that receives the menu object and the handler. The local names stay as they are, so the wiring statements need no rewriting. The generic parameter is constrained to Component, which every handler already satisfies by being passed to AddComponent.

The effect reaches below the menu object as well. Anything the wiring hangs under it is inactive in the hierarchy for as long as the menu is off, so the components on those children wait too. In the settings menu that covers the sound options, and they then wake in a finished menu. One thing to check is that the Layout helpers work below an inactive object. Adding children and components does, but a search through parents that skips inactive objects would not.

The four builders are called with just the menus object and return nothing, so their names and signatures stay put and the callers need no change. What can be noticed is the moment of waking: the handlers' Awake and OnEnable move from the start of each builder to its end, still before the builder returns. If the wiring throws, the exception still propagates, and the half-built menu stays off.

A test should build the menus under an active parent with something that records what a handler sees in Awake, and pin that the menu type and the roots or back button are already set there. It should also pin that each menu's activeSelf is true afterwards and that its name and parent are as before. A second case with an inactive parent should show that no handler wakes until the parent is activated. I also add a sentence to the header comment, so that whoever writes the next menu here follows the same rule.

@@ -1,15 +1,29 @@
 // The engine's part: the front end's menus beside the title screen and the parents' corner (see FrontEndLevel.cs).
+// Each menu here is wired in full before its handler first wakes, as a menu saved in a scene is (see AddWiredMenu).
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static partial class FrontEndLevel
 {
+	// Adds a menu with its handler. On an active object AddComponent runs the component's Awake and OnEnable at once,
+	// before any of its fields can be set; so the menu is off while it is wired, and on again when it is whole.
+	static void AddWiredMenu<T>(GameObject menus, string name, Action<GameObject, T> wire) where T : Component
+	{
+		GameObject menu = Layout.AddChild(menus, name);
+		menu.SetActive(false);
+		wire(menu, menu.AddComponent<T>());
+		menu.SetActive(true);
+	}
+
 	// Nothing in the game opens it; the menu type is the one its name gives.
 	static void AddFirstTimeUser(GameObject menus)
 	{
-		GameObject first = Layout.AddChild(menus, "FirstTimeUser");
-		FirstTimeUserMenuHandler handler = first.AddComponent<FirstTimeUserMenuHandler>();
+		AddWiredMenu<FirstTimeUserMenuHandler>(menus, "FirstTimeUser", WireFirstTimeUser);
+	}
+
+	static void WireFirstTimeUser(GameObject first, FirstTimeUserMenuHandler handler)
+	{
 		handler.CurrentMenuType = MenuManager.MenuType.FirstTimeIntro;
 		handler.PlayerInfoComponetsRoot = Layout.AddChild(first, "PlayerInfo");
 		handler.DinoHatchComponentsRoot = Layout.AddChild(first, "DinoHatch");
@@ -19,8 +33,11 @@
 	// they change.
 	static void AddSettingsScreen(GameObject menus)
 	{
-		GameObject screen = Layout.AddChild(menus, "SettingsScreen");
-		SettingsScreenMenuHandler handler = screen.AddComponent<SettingsScreenMenuHandler>();
+		AddWiredMenu<SettingsScreenMenuHandler>(menus, "SettingsScreen", WireSettingsScreen);
+	}
+
+	static void WireSettingsScreen(GameObject screen, SettingsScreenMenuHandler handler)
+	{
 		handler.BackButton = Layout.Add<TweenPosition>(screen, "Back");
 		Layout.OnClick(handler.BackButton.gameObject, handler.OnClickBack);
 		GameObject sound = Layout.AddChild(screen, "SoundOptions");
@@ -38,8 +55,11 @@
 	// the card shows a new hatchling.
 	static void AddDinoSelect(GameObject menus)
 	{
-		GameObject select = Layout.AddChild(menus, "DinoSelect");
-		DinoSelectScreenMenuHandler handler = select.AddComponent<DinoSelectScreenMenuHandler>();
+		AddWiredMenu<DinoSelectScreenMenuHandler>(menus, "DinoSelect", WireDinoSelect);
+	}
+
+	static void WireDinoSelect(GameObject select, DinoSelectScreenMenuHandler handler)
+	{
 		handler.CurrentMenuType = MenuManager.MenuType.DinoSelect;
 		handler.BackButtonTween = Layout.Add<TweenPosition>(select, "Back");
 		Layout.OnClick(handler.BackButtonTween.gameObject, handler.ButtonBack);
@@ -73,8 +93,11 @@
 	// The storybook's menu: only its back button here; the book itself is the storybook's own objects.
 	static void AddStoryBook(GameObject menus)
 	{
-		GameObject book = Layout.AddChild(menus, "StoryBook");
-		StoryBookMenuHandler handler = book.AddComponent<StoryBookMenuHandler>();
+		AddWiredMenu<StoryBookMenuHandler>(menus, "StoryBook", WireStoryBook);
+	}
+
+	static void WireStoryBook(GameObject book, StoryBookMenuHandler handler)
+	{
 		handler.CurrentMenuType = MenuManager.MenuType.StoryBook;
 		handler.BackButton = Layout.Add<TweenPosition>(book, "Back");
 	}
